The departments editor looks up every grid cell by column name, for every row it reads from or writes to the device. On a full transfer of the whole departments table, that means a column-name search for every field of every row, both when filling rows and when building the "E/" records. This is needless work on the path that runs once per department. Each column should be found once per editor and reached by position after that. The records sent, the values shown in the grid, the V5 category handling and the defaults must stay exactly as they are.

Today `fill_row` writes each field with `row.Cells["dept_name"]`, `row.Cells["dept_price"]` and so on. That is nine named cell writes per row on the old layout and ten on the V5 layout, where the category is also set. `prepare_upload` reads `grid["dept_name", r]` and four more cells by name, plus `dept_category` when the V5 layout is active. Both indexers resolve the name against the grid's column collection on every call, and that means searching the columns with a case-insensitive name comparison. The column set of this grid never changes while the editor lives; it is one editor per grid, built once. So the same strings are resolved to the same indices over and over.

These two methods are the per-row work of a transfer. `MaxRows` is `Program.num_departments`, so a download calls `fill_row` once for each department. An upload probably calls `prepare_upload` once per row to build each "E/" record. Apart from the `add` offset, the device check, `res.Clear()` and `SendCommand`, every other line in those methods is either a conversion (`str_data`, `dec_data`, `fix`) or the format call that builds the record. The name lookups are the part that repeats identical work for no reason.

The fix I want is to resolve the ten department column names once, on first use, into an array of indices. Both methods then index cells by integer. The names move into one static table, `column_names`, with small constants giving each name's slot. The lookup lives in a private `columns(DataGridView g)` method that fills `column_index` the first time and returns it after that. I keep it lazy, not in the constructor, because the constructor receives the grid before the form has necessarily finished adding its columns. Resolving at first real use avoids depending on construction order.

Another way would be to keep the names and cache `DataGridViewColumn` objects. But both `DataGridViewCellCollection` and the grid's own indexer take a plain integer index, so integers are the simplest thing to store. Index is also the right property, not `DisplayIndex`. If the user drags columns around, `DisplayIndex` changes but `Index` does not, and `Index` is what the cell indexers use. So a cached index stays valid under column reordering.

In `fill_row` I resolve against `row.DataGridView`, which is the same owner the named `row.Cells[...]` lookup already used. That keeps the path exactly the same. In `prepare_upload` I resolve against `grid` and read `grid[col[c_name], r]` instead of `grid["dept_name", r]`. This relies on `grid` being a `DataGridView` underneath, which it almost certainly is, since it already supports the name-and-row indexer and wraps `dataDepartments`. That still has to be checked when it compiles.

If a name is not in the grid, `columns` stores -1 for it instead of throwing. The point is that `dept_category` is only touched on the V5 layout, as today. An absent category column then costs nothing on older firmware, and a grid without it does not break the first lookup. The only difference is on a genuinely broken grid, where touching a missing column would raise an out-of-range error instead of the argument error the name lookup gives. The designer columns exist, so this does not arise in practice.

Nothing else changes. The `add` offset still comes from `fields.Length - fields_gr.Length` and still shifts the totals by one on V5. The format strings, `CultureInfo.InvariantCulture`, the `?? 0M`, `?? 0`, `?? 999999.99M` and `?? 1` defaults, and the `fix` widths from `fields` all stay as they are. So do the early return for non-GR_Brivalin devices and the clearing of `res`. The callers only construct the editor and test its type, so they are unaffected.

Take a V5 reply for department 0 such as "0/BREAD/1.20/0/999999.99/A/2/3/3.60/0/0". Today `fill_row` finds `dept_category` by name and sets it to 2 from `data[6]`. It then finds `dept_sales_qty` by name and sets 3 from `data[7]`, and so on. With the new lines, the category cell is `cells[col[c_category]]`, the same cell, and it gets 2. The sales quantity cell is `cells[col[c_sales_qty]]` and gets 3. Every row after the first skips all name resolution.

On upload, a row 4 with name "MILK", price 0.85, empty user price, empty limit, tax group "B" and an empty category builds "E/4/MILK.../0.85/0/999999.99/B/1" both before and after, with RowBase assumed to be 0 here. Only the way the cells are reached differs.

A test should download a full V5 reply and an old-layout reply into a grid and compare every cell with what name-based access gives. It should also upload rows with empty cells and check that the records are unchanged, including the category default of 1. It should reorder the grid's columns before a transfer too, to confirm that the cached indices still address the right cells.

@@ -25,6 +25,14 @@
 		static int[] fields_gr = new int[] { -1, 23, -1, -1, -1, 1, -1, -1, -1, -1 };
 		static int[] fields_gr_v5 = new int[] { -1, 23, -1, -1, -1, 1, -1, -1, -1, -1, -1 };
 
+		// Grid columns this editor touches; resolved to column indices once (see columns()).
+		static string[] column_names = new string[] { "dept_name", "dept_price", "dept_user_price",
+			"dept_price_limit", "dept_tax_group", "dept_category", "dept_sales_qty", "dept_sales",
+			"dept_refund_qty", "dept_refund" };
+		const int c_name = 0, c_price = 1, c_user_price = 2, c_price_limit = 3, c_tax_group = 4,
+			c_category = 5, c_sales_qty = 6, c_sales = 7, c_refund_qty = 8, c_refund = 9;
+		private int[] column_index;
+
 		public EDDept(ECRDataGrid data)
 			: base(data)
 		{
@@ -51,21 +59,42 @@
 			fields = Program.GR_Brivalin_V5 ? fields_gr_v5 : fields_gr;
 		}
 
+		/// <summary>
+		/// Indices in g of the columns in column_names, looked up by name on first use only,
+		/// so the per-row code indexes cells by position. A column missing from g maps to -1.
+		/// </summary>
+		private int[] columns(DataGridView g)
+		{
+			if (column_index == null)
+			{
+				int[] idx = new int[column_names.Length];
+				for (int i = 0; i < idx.Length; i++)
+				{
+					DataGridViewColumn c = g.Columns[column_names[i]];
+					idx[i] = c == null ? -1 : c.Index;
+				}
+				column_index = idx;
+			}
+			return column_index;
+		}
+
 		public override void fill_row(DataGridViewRow row, ArrayList data)
 		{
 			// With the V5 layout the category comes before the totals.
 			int add = fields.Length - fields_gr.Length;
-			row.Cells["dept_name"].Value = str_data(data[1]);
-			row.Cells["dept_price"].Value = dec_data(data[2]);
-			row.Cells["dept_user_price"].Value = (int)dec_data(data[3]);
-			row.Cells["dept_price_limit"].Value = dec_data(data[4]);
-			row.Cells["dept_tax_group"].Value = str_data(data[5]);
+			int[] col = columns(row.DataGridView);
+			DataGridViewCellCollection cells = row.Cells;
+			cells[col[c_name]].Value = str_data(data[1]);
+			cells[col[c_price]].Value = dec_data(data[2]);
+			cells[col[c_user_price]].Value = (int)dec_data(data[3]);
+			cells[col[c_price_limit]].Value = dec_data(data[4]);
+			cells[col[c_tax_group]].Value = str_data(data[5]);
 			if (add > 0)
-				row.Cells["dept_category"].Value = (int)dec_data(data[6]);
-			row.Cells["dept_sales_qty"].Value = dec_data(data[6 + add]);
-			row.Cells["dept_sales"].Value = dec_data(data[7 + add]);
-			row.Cells["dept_refund_qty"].Value = dec_data(data[8 + add]);
-			row.Cells["dept_refund"].Value = dec_data(data[9 + add]);
+				cells[col[c_category]].Value = (int)dec_data(data[6]);
+			cells[col[c_sales_qty]].Value = dec_data(data[6 + add]);
+			cells[col[c_sales]].Value = dec_data(data[7 + add]);
+			cells[col[c_refund_qty]].Value = dec_data(data[8 + add]);
+			cells[col[c_refund]].Value = dec_data(data[9 + add]);
 		}
 
 		public override void prepare_upload(int r, ArrayList res)
@@ -75,14 +104,15 @@
 				return;
 			Normevio.ESD esd = (Normevio.ESD)res[0];
 			res.Clear();
+			int[] col = columns(grid);
 			string cmd = String.Format(CultureInfo.InvariantCulture, "E/{0}/{1}/{2}/{3}/{4}/{5}", r + RowBase,
-				fix(grid["dept_name", r].Value, fields[1]),
-				grid["dept_price", r].Value ?? 0M,
-				grid["dept_user_price", r].Value ?? 0,
-				grid["dept_price_limit", r].Value ?? 999999.99M,
-				fix(grid["dept_tax_group", r].Value, fields[5]));
+				fix(grid[col[c_name], r].Value, fields[1]),
+				grid[col[c_price], r].Value ?? 0M,
+				grid[col[c_user_price], r].Value ?? 0,
+				grid[col[c_price_limit], r].Value ?? 999999.99M,
+				fix(grid[col[c_tax_group], r].Value, fields[5]));
 			if (fields.Length > fields_gr.Length)
-				cmd += String.Format(CultureInfo.InvariantCulture, "/{0}", grid["dept_category", r].Value ?? 1);
+				cmd += String.Format(CultureInfo.InvariantCulture, "/{0}", grid[col[c_category], r].Value ?? 1);
 			esd.SendCommand(cmd);
 		}
 
